The data-module tests pin down each behaviour with one example. The design-size and design-offset streaming is checked for a single pair of values, so nothing shows that width, height and both offsets are each compared with the ancestor separately. The skipped OldCreateOrder entry is only tried with one ident, and only before a width. OnCreate is tested only when it fails, never when it succeeds. Disposal is tested for one level of ownership only. The wanted outcome is broader coverage of these behaviours, so that a later change to the module base class cannot slip past the suite.

Most of this suite tests the module base class through the Module stand-in. Every behaviour there rests on one example. DesignSizeAndOffsetStream writes a source with size (300,70000) and offset (0,0) once with no ancestor and once against an ancestor of the same size with offset (0,4). Its comments draw general rules from those two cases: a zero offset is not written without an ancestor, and with one "only what differs from it is written". Only one of the four values ever differs from the ancestor, and that is offset Y. So a DefineProperties that compared the size as a single pair, or wrote width and height together, would still pass.

I want one data-driven theory that changes one value at a time. Read already lets the caller give every copy a recognisable start, and the existing test uses size (1,1) and offset (1,9), so any value that was not streamed shows up unchanged. The theory takes the source values, a flag for whether an ancestor exists, the ancestor's values and the four expected values. It builds the ancestor only when the flag is set and passes null to Write otherwise, which is exactly how the existing Fact uses Write.

The rows need care so that every expected value follows from a rule the existing test states. Without an ancestor, a source offset of (5,0) should read back as (5,9): X is non-zero and is written, Y is zero and is not. That confirms the zero check applies to each component separately. A negative offset such as (-20,-30) should arrive whole. With an ancestor of size (200,70000) against a source of (300,70000), only the width differs, so the copy's size becomes (300,1). An ancestor of (300,60000) gives (1,70000). A source offset of (7,0) against an ancestor offset of (0,0) gives (7,9). Equal non-zero offsets of (3,4) on both sides give (1,9), because nothing is written, even though the same offset would be written if there were no ancestor. The last row makes everything differ. The ancestor has size (301,70001) and offset (2,3), and the source offset is (0,0). The copy must then come back as (300,70000) with offset (0,0). This is the same case as the existing (1,0) result, where a zero is written because it differs from the ancestor.

I keep every streamed value away from the sentinels 1 and 9. Otherwise a value that was written and one that was not would look the same.

I considered folding the existing Fact into the theory, but I leave it as it is. It states the baseline case plainly, and dropping it would loosen nothing but would make the intent harder to read. Instead I extend its comment so that a reader finds the per-value cases.

The OldCreateOrder check feeds a hand-built stream. It holds a length-prefixed name, the ident marker, the ident "False", and then a width entry whose one-byte payload is 10. Today only DesignSize.X is checked. A reader that skipped a fixed number of bytes instead of the ident's own length would pass with "False" and break with "True". I want a theory over both idents that builds the stream from the same pieces, with the ident length taken from the string. The entry is also followed by a height entry with payload 11. That needs the height property to be streamed under the name "Height", which is probably so, since the width already uses "Width". For "True" the stream then holds the same bytes except for the ident, so the copy's size should be (10,11) in both rows. The offset should stay at its starting value (1,9), because nothing in the stream names it. I keep the existing inline stream untouched.

OnCreate is exercised only through a handler that throws. Nothing shows that a handler that succeeds receives the module being built as its sender, or that it fires once. Nothing shows that a successful handler leaves ApplicationHandleException alone either. The Module class's own comment says Handler is read while the module is being constructed. A test can check that by clearing Handler afterwards and building another module: the sender list must still hold only the first instance. I set the exception hook to record ExceptObject, as the failure test does, and assert that it stays empty through both constructions and through Dispose. Senders.Add converts straight to TNotifyEvent, in the same way Destroyed.Add is already added to OnDestroy.

Disposal is tested with one owner and one owned module. The claim in that test's name, "frees owned once", is shown only for that pair. Two further cases matter. The first is a chain of three modules, Owner, Owned and Grand. Disposing Owner should reach Grand through Owned. Each module should then appear once in both the OnDestroy record and the RemoveDataModule record, each before what it owns, since the existing test already shows owner before owned. Disposing Grand and Owned again afterwards must not raise either count above three.

The second case disposes the owned module first. It should then leave its owner's list, so GetChildren on the owner returns nothing. When the owner is disposed later, Removed must read Owned then Owner, with no second entry for Owned, and Owned's OnDestroy must have fired exactly once. This is the case most likely to break if the owner keeps a stale reference to a module that has already been freed.

Child listing gets a companion to ModulesRegisterAndHandOnTheirChildren. That test's comment says a component with a parent is not reported, and the list it checks holds only modules. I want a plain component without a parent to appear next to an owned module, while a parented component inserted between them is left out, in insertion order. A module that owns nothing should list nothing when it is its own root. A lowercase lookup should find a module named "Data", and an unknown name should give null. The existing test only shows a lookup that succeeds.

The constructor already clears AddDataModule, RemoveDataModule, ApplicationHandleException and Handler before each test, so the new tests start clean. Each new test sets only the hooks it asserts on.

Nothing here touches the licence or expiry tests or the metaclass checks. The file header is the one comment that the new coverage makes out of date. It lists what the suite covers, so I extend it to mention value-by-value streaming, successful OnCreate and chains of owned modules.

None of this changes the helpers Write and Read or the Module stand-in. Callers elsewhere in the program are unaffected, because only test methods are added and comments adjusted.

@@ -2,7 +2,8 @@
  * Tests a chart component's licence checks and the data-module base class beneath it. The areas
  * covered are creation under an expired trial, validation by web and design-time context, and
  * registration through the global Classes hooks. They also cover child listing, streaming of
- * design size and offset, routing of OnCreate and OnDestroy failures, and the metaclass factories.
+ * design size and offset value by value, the OnCreate event on success and the routing of its
+ * failures and OnDestroy's, disposal through chains of owned modules, and the metaclass factories.
  * xUnit builds a new instance for every test, so the constructor clears every hook and the shared
  * Handler first. Tests that change HttpContext.Current or LicenseManager.CurrentContext restore
  * them in finally blocks.
@@ -151,6 +152,31 @@
     }
 
     [Fact]
+    public void ChildrenWithoutAParentAreListedAndUnknownNamesAreNotFound()
+    {
+        var Owner = new Module(null, 0);
+        // A plain component with no parent is listed alongside the owned module. The one given
+        // Owner as its parent is left out, although it was inserted between them.
+        var Plain = new Component();
+        Owner.InsertComponent(Plain);
+        var Parented = new Component();
+        Owner.InsertComponent(Parented);
+        TDataModule.SetComponentParent(Parented, Owner);
+        var Child = new Module(Owner, 0);
+        var Children = new List<Component>();
+        Owner.GetChildren(Children.Add, Owner);
+        Assert.Equal(new Component[] { Plain, Child }, Children);
+        // Child owns nothing, so listing it as its own root yields no children.
+        Children.Clear();
+        Child.GetChildren(Children.Add, Child);
+        Assert.Empty(Children);
+        // The lookup ignores case in either direction, and a name nobody carries is not found.
+        Child.set_Name("Data");
+        Assert.Same(Child, Owner.FindComponent("data"));
+        Assert.Null(Owner.FindComponent("Missing"));
+    }
+
+    [Fact]
     public void DesignSizeAndOffsetStream()
     {
         var Source = new Module(null, 0) { DesignSize = Types.Point(300, 70000), DesignOffset = Types.Point(0, 0) };
@@ -160,7 +186,8 @@
         Assert.Equal(Types.Point(300, 70000), Copy.DesignSize);
         // Without an ancestor a zero offset is not written.
         Assert.Equal(Types.Point(1, 9), Copy.DesignOffset);
-        // With one, only what differs from it is written.
+        // With one, only what differs from it is written. DesignValuesStreamOnlyWhereTheyDiffer
+        // checks each of the four values on its own.
         var Ancestor = new Module(null, 0) { DesignSize = Types.Point(300, 70000), DesignOffset = Types.Point(0, 4) };
         // The ancestor has the same size, so the size is not written and stays (1,1). The offsets
         // differ only in Y (0 against 4), so only Y is written, giving (1,0).
@@ -176,6 +203,27 @@
         Assert.Equal(10, Read(Old, Types.Point(1, 1), Types.Point(1, 1)).DesignSize.X);
     }
 
+    [Theory]
+    // Without an ancestor, the size is written and each offset value is written only if non-zero.
+    [InlineData(300, 70000, 5, 0, false, 0, 0, 0, 0, 300, 70000, 5, 9)]
+    [InlineData(300, 70000, -20, -30, false, 0, 0, 0, 0, 300, 70000, -20, -30)]
+    // With an ancestor, each of the four values is written only if it differs from the ancestor's.
+    [InlineData(300, 70000, 0, 0, true, 200, 70000, 0, 0, 300, 1, 1, 9)]
+    [InlineData(300, 70000, 0, 0, true, 300, 60000, 0, 0, 1, 70000, 1, 9)]
+    [InlineData(300, 70000, 7, 0, true, 300, 70000, 0, 0, 1, 1, 7, 9)]
+    [InlineData(300, 70000, 3, 4, true, 300, 70000, 3, 4, 1, 1, 1, 9)]
+    [InlineData(300, 70000, 0, 0, true, 301, 70001, 2, 3, 300, 70000, 0, 0)]
+    public void DesignValuesStreamOnlyWhereTheyDiffer(int SizeX, int SizeY, int OffsetX, int OffsetY, bool HasAncestor, int AncestorSizeX, int AncestorSizeY, int AncestorOffsetX, int AncestorOffsetY, int ExpectedSizeX, int ExpectedSizeY, int ExpectedOffsetX, int ExpectedOffsetY)
+    {
+        var Source = new Module(null, 0) { DesignSize = Types.Point(SizeX, SizeY), DesignOffset = Types.Point(OffsetX, OffsetY) };
+        TDataModule Ancestor = HasAncestor ? new Module(null, 0) { DesignSize = Types.Point(AncestorSizeX, AncestorSizeY), DesignOffset = Types.Point(AncestorOffsetX, AncestorOffsetY) } : null;
+        // The same starting values as DesignSizeAndOffsetStream, so (1,1) and (1,9) mark what was
+        // not streamed. No row streams a 1 or a 9, so the two cannot be confused.
+        TDataModule Copy = Read(Write(Source, Ancestor), Types.Point(1, 1), Types.Point(1, 9));
+        Assert.Equal(Types.Point(ExpectedSizeX, ExpectedSizeY), Copy.DesignSize);
+        Assert.Equal(Types.Point(ExpectedOffsetX, ExpectedOffsetY), Copy.DesignOffset);
+    }
+
     /// <summary>
     /// Runs the module's DefineProperties through a TWriter. With a null Ancestor every defined
     /// value is compared against no ancestor.
@@ -199,6 +247,22 @@
         Stream.Position = 0;
         ((IPersistentMethods)Result).DefineProperties(new TReader(Stream));
         return Result;
+    }
+
+    [Theory]
+    [InlineData("False")]
+    [InlineData("True")]
+    public void OldCreateOrderIsSkippedWhateverItsValue(string Value)
+    {
+        // The ident's length prefix comes from the value itself. A width and a height both follow,
+        // so the reader must resume exactly after the ident, whatever its length.
+        var Old = new TMemoryStream();
+        byte[] Bytes = Encoding.ASCII.GetBytes("\u000eOldCreateOrder\u0007" + (char)Value.Length + Value + "\u0005Width\u0001\u000a\u0006Height\u0001\u000b");
+        Old.Write(Bytes, Bytes.Length);
+        TDataModule Copy = Read(Old, Types.Point(1, 1), Types.Point(1, 9));
+        Assert.Equal(Types.Point(10, 11), Copy.DesignSize);
+        // Nothing in the stream names the offset, so it keeps its starting value.
+        Assert.Equal(Types.Point(1, 9), Copy.DesignOffset);
     }
 
     [Fact]
@@ -221,6 +285,27 @@
     }
 
     [Fact]
+    public void OnCreateReceivesTheNewModuleOnce()
+    {
+        var Senders = new List<object>();
+        var Handled = new List<object>();
+        Hooks.ApplicationHandleException = Sender => Handled.Add(Borland.Delphi.Units.System.ExceptObject);
+        Module.Handler = Senders.Add;
+        var M = new Module(null);
+        // The handler sees the module being built as its sender, and sees it only once.
+        Assert.Equal(new object[] { M }, Senders);
+        // A handler that succeeds reports nothing to ApplicationHandleException.
+        Assert.Empty(Handled);
+        // Handler is read only during construction. Clearing it leaves M alone, and a module
+        // built afterwards fires nothing.
+        Module.Handler = null;
+        new Module(null);
+        Assert.Equal(new object[] { M }, Senders);
+        M.Dispose();
+        Assert.Empty(Handled);
+    }
+
+    [Fact]
     public void DisposeRunsOnDestroyUnregistersAndFreesOwnedOnce()
     {
         var Owner = new Module(null, 0);
@@ -237,6 +322,49 @@
         Owner.Dispose();
         Assert.Equal(new object[] { Owner }, Destroyed);
         Assert.Equal(new[] { Owner, Owned }, Removed);
+    }
+
+    [Fact]
+    public void DisposeReachesModulesOwnedByOwnedModules()
+    {
+        var Owner = new Module(null, 0);
+        var Owned = new Module(Owner, 0);
+        var Grand = new Module(Owned, 0);
+        var Destroyed = new List<object>();
+        Owner.OnDestroy += Destroyed.Add;
+        Owned.OnDestroy += Destroyed.Add;
+        Grand.OnDestroy += Destroyed.Add;
+        var Removed = new List<TDataModule>();
+        Hooks.RemoveDataModule = Removed.Add;
+        Owner.Dispose();
+        // Every level is destroyed and removed once, each before what it owns.
+        Assert.Equal(new object[] { Owner, Owned, Grand }, Destroyed);
+        Assert.Equal(new[] { Owner, Owned, Grand }, Removed);
+        // Disposing the already freed inner modules again does nothing more.
+        Grand.Dispose();
+        Owned.Dispose();
+        Assert.Equal(3, Removed.Count);
+        Assert.Equal(3, Destroyed.Count);
+    }
+
+    [Fact]
+    public void AModuleDisposedFirstIsNotFreedAgainByItsOwner()
+    {
+        var Owner = new Module(null, 0);
+        var Owned = new Module(Owner, 0);
+        var Removed = new List<TDataModule>();
+        Hooks.RemoveDataModule = Removed.Add;
+        var Destroyed = new List<object>();
+        Owned.OnDestroy += Destroyed.Add;
+        Owned.Dispose();
+        // Owned leaves Owner's list, so Owner no longer reports it as a child.
+        var Children = new List<Component>();
+        Owner.GetChildren(Children.Add, Owner);
+        Assert.Empty(Children);
+        Owner.Dispose();
+        // Owned is removed and destroyed once, before its owner, and not again when Owner goes.
+        Assert.Equal(new[] { Owned, Owner }, Removed);
+        Assert.Equal(new object[] { Owned }, Destroyed);
     }
 
     [Fact]
